When a JPEG-LS stream is read, the component ids in the frame header and in the scan header are consumed and thrown away. A caller that gets a scan holding only some of the components therefore cannot tell which plane the samples belong to, and can only assume frame order. The reader should make both sets of ids available, and give the frame position of each scan component. Repeated ids should pair up in order, and an id unknown to the frame should be marked rather than rejected. Ids from an earlier scan or stream must not linger. Parsing otherwise stays the same.

A JPEG-LS frame header lists its components, and each entry starts with an id byte. A scan header then names the components it carries by repeating those ids. That pairing is the only thing in the stream that says which plane a scan belongs to. The reader walks over both lists today and keeps neither, so the information is gone by the time a decoder wants to place its samples.

The loss happens in two loops. In ReadStartOfFrame, each three-byte entry begins with a bare stream.ReadByte() whose result is ignored, and only the middle byte is split into nibbles and stored. In ReadScanHeader, the loop over componentCount makes two bare ReadByte calls per component, and the comment above it says outright that both bytes are skipped.

A concrete input shows the effect. Take a frame with the ids 1, 2 and 3, followed by a scan header that names a single component with id 2. Under the present lines, the scan loop runs once, drops the 2 and the byte after it, and moves on to the reset interval. The result is the same as for a scan naming id 1 or id 3, so nothing tells the caller that these samples are the second plane.

With the new lines, the frame loop stores 1, 2, 3 in frameComponentIds and the scan loop stores 2 in scanComponentIds. GetScanComponentIndexes then searches the frame ids for 2 and returns an array holding the single value 1, which is the zero-based position of the second plane. If the next scan names id 3, the same call returns an array holding 2.

I want positions as well as raw ids, because ids are arbitrary byte values. A frame may number its components 1, 2, 3 or 0, 1, 2, or use any other values, so a caller that used an id directly as an array index would be wrong for many streams. Resolving the ids once in the reader, which owns both lists, keeps that mistake out of the decoding code. The raw ids remain available through GetFrameComponentIds and GetScanComponentIds.

The codingState header looks like a natural home for these arrays, since the sample and reference values already go there. However, that would need new members on JpegLsScanHeader, a type other code probably shares, and the need here is met entirely by what the reader itself parses. Keeping the ids on the reader makes this purely additive. The price is that a header handed in through SetCodingState has no influence on the ids, and I state that in the documentation of GetFrameComponentIds.

An id that appears in the scan but not in the frame needs a decision. The scan loop accepts any id value at present, because it never looks at it. Throwing an exception would reject streams that get past this loop today, and that is not what an added query should do. I report -1 for that component instead. With frame ids 1, 2, 3 and a scan naming id 4, the header still parses and the index array holds -1, so the caller can decide how strict to be.

Repeated ids are the less obvious case. A careless encoder can write the same id for every component, for example 0, 0, 0. A plain first-match search would map a three-component scan to 0, 0, 0, which sends every plane to the same place. FindFrameComponent therefore skips frame positions that an earlier component of the same scan has already taken, so this scan resolves to 0, 1, 2.

That rule cannot rescue a frame with repeated ids whose planes arrive in separate single-component scans. Each scan is resolved on its own, so every one of them reports position 0. The stream itself carries no distinguishing information there, and guessing from the number of scans seen so far would hide the ambiguity. A caller can detect the situation by looking for duplicates in the frame ids.

Stale values matter because a reader can parse several scan headers in turn. If a later header fails before its component loop, the ids of the previous scan must not be mistaken for its own. ReadScanHeader therefore clears scanComponentIds before it reads anything, and stores the new array only when the loop has finished. ReadMarkers clears both arrays before it looks for the start-of-image marker, so a second stream never inherits ids from the first.

Byte consumption has to stay exactly as it is, since the fields after each loop are read by position. The frame loop still reads three bytes per entry, and the scan loop still reads two bytes per component. The only difference is that the first byte of each is kept. The second scan byte stays skipped, because it plays no part in identifying the component.

Both accessors return the stored arrays directly, in line with GetSampleValues, whose array the frame loop fills in place. GetScanComponentIndexes builds a new array on each call from the two stored ones, so there is no third field to keep consistent. These arrays have one entry per component, and the counts come from single bytes, so the nested search costs very little. Before any header has been read, all three methods return empty arrays rather than null.

Two comments become false and have to change with the code. The one above the scan loop says that both bytes are skipped, and the one in ReadStartOfFrame says that the first and last bytes of each entry are skipped. The summary at the top of the source should also mention that component ids are kept. Existing callers set the bounds, take the coding state and pass both to a merge step, and the signatures they use are untouched.

Tests should cover a scan naming id 2 against frame ids 1, 2, 3 with the expected index 1, and a scan in the order 3, 1, 2 with the expected indexes 2, 0, 1. They should also cover the unknown id that yields -1 and the repeated ids that yield 0, 1, 2. One more test should read a good scan header, then one that fails on its marker bytes, and check that the scan ids are empty. Finally, the reset interval and interleave mode should be checked after the scan loop, to show that the stream position has not shifted.

@@ -4,7 +4,8 @@
  * marker, filling frame and preset values into codingState. ReadScanHeader then reads the scan
  * header and checks its component count against the one the frame header stored. The width from
  * bounds, supplied through SetBounds, is used only when ReadScanHeader fills a near value that is
- * still zero.
+ * still zero. The component ids of the frame header and of the latest scan header are kept as
+ * well, so that GetScanComponentIndexes can tell which frame components a scan carries.
  */
 using System;
 using SelneNo;
@@ -24,6 +25,16 @@
 
     private Rectangle bounds;
 
+    /// <summary>
+    /// Component ids from the frame header in frame order, empty until one has been read.
+    /// </summary>
+    private byte[] frameComponentIds = new byte[0];
+
+    /// <summary>
+    /// Component ids from the latest scan header in scan order, empty until one has been read.
+    /// </summary>
+    private byte[] scanComponentIds = new byte[0];
+
     public JpegLsMarkerReader()
     {
         codingState = new JpegLsScanHeader();
@@ -49,8 +60,45 @@
         bounds = value;
     }
 
+    /// <summary>
+    /// Returns the component ids of the frame header in frame order. They come only from the
+    /// stream, so SetCodingState does not change them.
+    /// </summary>
+    public byte[] GetFrameComponentIds()
+    {
+        return frameComponentIds;
+    }
+
+    /// <summary>
+    /// Returns the component ids of the latest scan header in scan order.
+    /// </summary>
+    public byte[] GetScanComponentIds()
+    {
+        return scanComponentIds;
+    }
+
+    /// <summary>
+    /// Returns, for each component of the latest scan, its zero-based position in the frame
+    /// header, or -1 when the frame header has no matching id. Example: frame ids 1, 2, 3 and a
+    /// scan with the single id 2 give one entry with the value 1.
+    /// </summary>
+    public int[] GetScanComponentIndexes()
+    {
+        int[] indexes = new int[scanComponentIds.Length];
+        for (int i = 0; i < indexes.Length; i++)
+        {
+            indexes[i] = FindFrameComponent(scanComponentIds[i], indexes, i);
+        }
+
+        return indexes;
+    }
+
     public void ReadMarkers(StreamContainer stream)
     {
+        // Ids from a stream read earlier must not be matched against this one.
+        frameComponentIds = new byte[0];
+        scanComponentIds = new byte[0];
+
         if (ReadMarker(stream) != JpegMarker.Soi)
         {
             throw new FrameworkException(StringDecoder.DecodeString(312992839));
@@ -83,6 +131,10 @@
 
     public void ReadScanHeader(bool markerRead, StreamContainer stream)
     {
+        // The ids of the previous scan are dropped first, so that they are not taken for the ids
+        // of this scan when its header cannot be read.
+        scanComponentIds = new byte[0];
+
         // When ReadMarkers has already consumed the start-of-scan marker, the caller passes true
         // and these two bytes are not read again.
         if (!markerRead)
@@ -112,12 +164,16 @@
             }
         }
 
-        // Each component contributes two bytes here, and both are skipped.
+        // Each component contributes two bytes here: the component id, which is kept, and a
+        // second byte, which is skipped.
+        byte[] componentIds = new byte[componentCount];
         for (int i = 0; i < componentCount; i++)
         {
+            componentIds[i] = (byte)stream.ReadByte();
             stream.ReadByte();
-            stream.ReadByte();
-        }
+        }
+
+        scanComponentIds = componentIds;
 
         codingState.SetResetInterval(stream.ReadByte());
         codingState.SetInterleaveMode((JpegLsInterleaveMode)stream.ReadByte());
@@ -156,6 +212,24 @@
     {
         int highByte = stream.ReadByte() << 8;
         return highByte | stream.ReadByte();
+    }
+
+    /// <summary>
+    /// Finds the first frame component with the given id whose position is not among the first
+    /// usedCount entries of usedIndexes, or returns -1. Skipping used positions pairs repeated ids
+    /// in order, so frame ids 0, 0, 0 and scan ids 0, 0, 0 give the positions 0, 1, 2.
+    /// </summary>
+    private int FindFrameComponent(byte componentId, int[] usedIndexes, int usedCount)
+    {
+        for (int i = 0; i < frameComponentIds.Length; i++)
+        {
+            if (frameComponentIds[i] == componentId && Array.IndexOf(usedIndexes, i, 0, usedCount) < 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private JpegMarker ReadMarker(StreamContainer stream)
@@ -231,12 +305,13 @@
         codingState.SetComponentCount(stream.ReadByte());
         codingState.SetSampleValues(new byte[codingState.GetComponentCount()]);
         codingState.SetReferenceValues(new byte[codingState.GetComponentCount()]);
+        frameComponentIds = new byte[codingState.GetComponentCount()];
         for (int i = 0; i < codingState.GetComponentCount(); i++)
         {
-            stream.ReadByte();
-            // The middle byte of each three-byte component entry is split into a high nibble,
-            // stored in the sample values, and a low nibble, stored in the reference values; the
-            // first and last bytes are skipped.
+            // The first byte of each three-byte component entry is the component id.
+            frameComponentIds[i] = (byte)stream.ReadByte();
+            // The middle byte is split into a high nibble, stored in the sample values, and a low
+            // nibble, stored in the reference values; the last byte is skipped.
             int sampling = stream.ReadByte();
             stream.ReadByte();
             codingState.GetSampleValues()[i] = (byte)((sampling >> 4) & 15);
